The backstage adorner takes its top offset once, when it is created, and keeps it for life. If the area above the backstage grows or shrinks while the backstage is open, the owner cannot move it; the only way is to build another adorner. Let the owner read and change the offset on a live adorner, and have the backstage re-lay itself out at the new position. An offset larger than the space available should leave the backstage with no height in every layout case, rather than throwing in some. Existing construction and layout results must otherwise stay as they are.

The offset arrives through the constructor and goes into a private field, `topOffset`. Both layout passes read that field, and no member lets the owner reach it afterwards. So the distance between the top of the adorned element and the backstage is settled at the moment the adorner is built. The ribbon keeps its adorner in a field of its own and passes a computed `yOffset`, so it has a natural place to push a new value, but today there is nothing on the adorner to push it to.

Building a second adorner is a poor substitute. The constructor makes the backstage a logical and visual child, and the element can have only one parent of each kind. A replacement therefore has to wait until the first adorner has released the backstage, and both the linking here and the unlinking sit in try blocks with empty catches, so getting that order wrong could fail quietly. Moving the existing child is much safer than handing it from one parent to another.

Simply making the field writable would not be enough. WPF does not run a layout pass because a plain field has changed, so the backstage would stay where it was until something else invalidated the adorner. A new offset has to invalidate measure, because the height offered to the backstage depends on it, and arrange, because the y position depends on it as well.

I make the offset a dependency property, `TopOffset`, registered with `AffectsMeasure` and `AffectsArrange`. A plain property whose setter calls `InvalidateMeasure` and `InvalidateArrange` would also work, and it would be shorter. I prefer the dependency property because the metadata states the link to layout in one place, setting an equal value causes no extra pass, and the owner can bind the offset to something it already tracks. The private field goes away, so there is no second copy of the value to drift out of step.

The constructor signature stays the same, and its body assigns the argument to the property. The existing call with the top level element, the backstage and `yOffset` compiles as before and starts from the same offset. The property's default of zero is never what a constructed adorner ends up with unless the caller passes zero.

Take an adorner built with offset 50 over a clipping element 400 high. The measure pass offers 350, and the arrange pass puts the backstage at y 49 with height 352. Those numbers are the same under the new lines. If the area above then grows to 80, the present code offers no way to say so, and the backstage stays at y 49. With the property set to 80, measure offers 320 and arrange gives y 79 and height 322.

Being able to change the offset makes one existing unevenness matter more. The measure pass clamps the remaining height at zero in both of its branches. The arrange pass clamps only when there is a parent ribbon without a clipping element. With a clipping element, or with no parent ribbon at all, it hands the raw difference to `Rect`, which throws on a negative height. An offset of 420 over a clipping element 400 high measures at zero and then asks for a height of -18. A caller that moves the offset while the window is shrinking could plausibly reach that state.

I therefore put the clamp in one small helper, `ClampHeight`, and use it in all three arrange branches and both measure branches. It takes the finished height rather than the available height and the offset, so each call site keeps its own arithmetic, including the two extra pixels that only arrange adds. For any height above zero the result is exactly what the present expressions give. In the 420 case the rectangle becomes y 419 with height 0, and the backstage simply has no room until the offset or the space changes.

The two passes can still differ by up to two pixels near the edge, and I leave that alone. An offset of 401 over a height of 400 measures at 0 but arranges with height 1, because of the same overlap that gives 352 against 350 in the ordinary case. I also do not restrict negative offsets. The constructor accepts them now, and rejecting them in the property would change what an existing caller may pass.

Some comments have to follow the behaviour. The header calls the offset fixed, which stops being true, so it should say that the owner may change it and that both layout passes then run again. The description of the distance moves from the field to the property, and the reason for clamping moves to the helper. The clipping element branch needs a line about an offset past the bottom, since the height there is then no longer two pixels more than what is left.

A test should build an adorner at offset 50, lay it out, set `TopOffset` to 80, update layout and check that the backstage has moved down by 30 and lost 30 of height. A second should set an offset beyond the available height, once with a clipping element and once without a parent ribbon, and check that layout finishes with a zero height slot. A third should pin the 49 and 352 result for the untouched case. The ribbon itself still has to be taught when to set the property; until then its behaviour at ordinary offsets is what it is today.

@@ -1,6 +1,7 @@
 /*
  * Shows a RadRibbonBackstage as the single logical and visual child of an adorner laid over
- * another element, pushed down by a fixed top offset. The constructor links the backstage as a
+ * another element, pushed down by TopOffset, which the owner sets at construction and may change
+ * later; a change runs both layout passes again. The constructor links the backstage as a
  * child. MeasureOverride gives it the adorned width and the height left below the offset, and
  * ArrangeOverride places it there. The Unloaded handler unlinks it, since a WPF element can have
  * only one logical and one visual parent.
@@ -13,18 +14,26 @@
 
     internal class BackstageAdorner : Adorner
     {
+        /// <summary>
+        /// Identifies the TopOffset property. Both layout passes read the offset, so a new value
+        /// invalidates both.
+        /// </summary>
+        public static readonly DependencyProperty TopOffsetProperty =
+            DependencyProperty.Register(
+                "TopOffset",
+                typeof(double),
+                typeof(BackstageAdorner),
+                new FrameworkPropertyMetadata(
+                    0d,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
         private RadRibbonBackstage backstage;
-        /// <summary>
-        /// Distance from the top of the adorned element to where the backstage starts; both layout
-        /// passes subtract it from the available height.
-        /// </summary>
-        private double topOffset;
 
         public BackstageAdorner(FrameworkElement adornedElement, RadRibbonBackstage backstage, double topOffset)
             : base(adornedElement)
         {
             this.backstage = backstage;
-            this.topOffset = topOffset;
+            this.TopOffset = topOffset;
             try
             {
                 this.AddLogicalChild(this.backstage);
@@ -32,6 +41,22 @@
             }
             catch { }
             this.Unloaded += new RoutedEventHandler(OnUnloaded);
+        }
+
+        /// <summary>
+        /// Distance from the top of the adorned element to where the backstage starts; both layout
+        /// passes subtract it from the available height. Can be changed while the backstage is shown.
+        /// </summary>
+        public double TopOffset
+        {
+            get
+            {
+                return (double)this.GetValue(TopOffsetProperty);
+            }
+            set
+            {
+                this.SetValue(TopOffsetProperty, value);
+            }
         }
 
         /// <summary>
@@ -55,18 +80,19 @@
                     // Starts one pixel above the offset and spans two pixels more than the height
                     // left below it; for example, offset 50 and a clipping element 400 high give y
                     // 49 and height 352.
-                    this.backstage.Arrange(new Rect(0, this.topOffset - 1, this.backstage.ParentRibbonView.ActualWidth, this.backstage.ParentRibbonView.BackstageClippingElement.ActualHeight - this.topOffset + 2));
+                    // An offset well past the bottom of the clipping element gives height 0.
+                    double clippedHeight = ClampHeight(this.backstage.ParentRibbonView.BackstageClippingElement.ActualHeight - this.TopOffset + 2);
+                    this.backstage.Arrange(new Rect(0, this.TopOffset - 1, this.backstage.ParentRibbonView.ActualWidth, clippedHeight));
                 }
                 else
                 {
-                    // Clamped at zero because a Rect with a negative height throws.
-                    double modifiedHeight = (finalSize.Height - this.topOffset + 2) > 0 ? finalSize.Height - this.topOffset + 2 : 0;
-                    this.backstage.Arrange(new Rect(0, this.topOffset - 1, this.backstage.ParentRibbonView.ActualWidth, modifiedHeight));
+                    double modifiedHeight = ClampHeight(finalSize.Height - this.TopOffset + 2);
+                    this.backstage.Arrange(new Rect(0, this.TopOffset - 1, this.backstage.ParentRibbonView.ActualWidth, modifiedHeight));
                 }
             }
             else
             {
-                this.backstage.Arrange(new Rect(0, this.topOffset - 1, finalSize.Width + 1, finalSize.Height - this.topOffset + 2));
+                this.backstage.Arrange(new Rect(0, this.TopOffset - 1, finalSize.Width + 1, ClampHeight(finalSize.Height - this.TopOffset + 2)));
             }
 
             return finalSize;
@@ -82,15 +108,24 @@
             double height = 0;
             if (this.backstage.ParentRibbonView != null && this.backstage.ParentRibbonView.BackstageClippingElement != null)
             {
-                height = this.backstage.ParentRibbonView.BackstageClippingElement.ActualHeight - this.topOffset > 0 ? this.backstage.ParentRibbonView.BackstageClippingElement.ActualHeight - this.topOffset : 0;
+                height = ClampHeight(this.backstage.ParentRibbonView.BackstageClippingElement.ActualHeight - this.TopOffset);
             }
             else
             {
-                height = this.AdornedElement.RenderSize.Height - this.topOffset > 0 ? this.AdornedElement.RenderSize.Height - this.topOffset : 0;
+                height = ClampHeight(this.AdornedElement.RenderSize.Height - this.TopOffset);
             }
             this.backstage.Measure(new Size(this.AdornedElement.RenderSize.Width, height));
 
             return this.AdornedElement.RenderSize;
+        }
+
+        /// <summary>
+        /// Clamps a height at zero, because a Size or Rect with a negative height throws. The
+        /// height goes negative when TopOffset is larger than the space available.
+        /// </summary>
+        private static double ClampHeight(double height)
+        {
+            return height > 0 ? height : 0;
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
